The vendor detail tests check pictures in only one way. The first test gives its vendor a single picture with an inline API call, then asserts that the detail view model holds exactly one. That cannot catch a detail screen that keeps only the first picture. It also cannot catch one that shows pictures belonging to other vendors. Creating pictured vendors should be as easy as setting a vendor's phone or city. There should also be a case that proves each detail shows all of its own vendor's pictures and none of its neighbour's.

NewVendor already takes optional phone, address, city, district, category and website values. Tests use them to build the vendor they need, for example NewVendor(city: 35, district: 3501, category: 630). Pictures are the exception. ListSearchesByNameAndOpensTheVendorWithItsDetails saves its vendor and then calls Backend.Send("POST", "/api/vendor_pictures", null, …) itself, with the tiny PNG attachment inlined. At the end it waits for HasSlider on the VendorDetailPageViewModel and asserts Assert.Single on VendorPictures.

That single check is weak in two ways. With one picture, a detail page that keeps only the first or only the last picture still passes. And because the test's other vendor has no pictures at all, a detail that loads every picture in the system, without filtering by vendor, also passes. The pictures request is per vendor_id, so per-vendor filtering is exactly what should be pinned down.

I want pictures to be something NewVendor can set, like every other vendor property. So I give it a trailing optional parameter, pictures, defaulting to 0. After the apply_vendor reply, it reads the id once into a local. It posts that many pictures for the id, using the same null token and PNG payload the test used inline, and returns (name, id). The parameter goes last with a default. Every existing call, positional or named, compiles and behaves as before, because no call site passes more than the named options. A vendor saved with the default still gets no picture request at all.

I considered putting the picture upload in a separate helper taking a vendor id. That would leave the first test shaped exactly as it is, with a second statement after NewVendor. But every other vendor property is a NewVendor argument, and a count reads naturally at the call site, as in NewVendor(pictures: 3). The first test then shrinks to NewVendor(pictures: 1) and keeps its final Assert.Single unchanged. Its comment moves onto that line.

The new case saves two vendors. One has three pictures and its neighbour has one, and the list is opened waiting for the neighbour's name. NewVendor runs both vendors in sequence, so by the time the neighbour is listed, both exist. The test taps the three-picture vendor and waits, as the other detail tests do, for "açıklaması" to show the description loaded. Pictures arrive after the text, so it then waits until HasSlider is set and VendorPictures.Count() is 3. After that it asserts both.

I wait on the exact count rather than on HasSlider alone. If pictures arrive one by one, a HasSlider-only wait could return after the first one and count too early. If the page wrongly ends up with four, the wait runs out after its roughly 30 seconds. Until then returns the last screen, and Assert.Equal(3, …) reports the real number. That follows the rule in Until's comment: a failure is left to the caller's asserts.

Then the test goes back and taps the neighbour. The wait is for neighbour.Name + " açıklaması" rather than the bare word, so it cannot be satisfied by a leftover screen. It waits for HasSlider and asserts Assert.Single on its pictures. This is the half that catches a detail listing other vendors' pictures. Without filtering, the neighbour would show at least four pictures, its own and the three of the first vendor. The three-picture count above, by contrast, catches truncation.

To avoid repeating the long cast, the test declares a small local function, Model(). It casts host.Top().BindingContext to VendorDetailPageViewModel and is called inside the Until lambdas so it always reads the current top page. VendorPictures is counted with LINQ's Count(), which System.Linq already provides in this file. That way I do not rely on the property's concrete collection type, just as Assert.Single did not. If Top is not the detail page, the cast throws. That is the same failure mode the first test already accepts.

Two example inputs show the difference. NewVendor() today sends one POST to apply_vendor and returns the name and id. With the new lines it sends the same single request, because the loop runs zero times. NewVendor(pictures: 3) sends the apply_vendor POST followed by three vendor_pictures POSTs, all carrying that vendor's id. Its detail page must then show exactly three pictures.

The header comment at the top of the class describes what NewVendor does. I extend it to say the company can be saved with pictures, so it stays true. The NewVendor summary gains a sentence about the picture count. No assertion anywhere is dropped or loosened. The first test keeps its exact single-picture check, and the new test only adds stricter ones.

@@ -1,6 +1,7 @@
 /*
  * Tests the vendor list and detail screens end to end. NewVendor saves a company through the API
- * under a run-unique name, and OpenList starts a guest app and pushes the list page. Because the
+ * under a run-unique name, optionally with pictures, and OpenList starts a guest app and pushes
+ * the list page. Because the
  * app loads data off the main thread, Until repeats show until the screen text passes a check. The
  * tests search, filter through drawer rows numbered on screen and located by Row, pull to refresh,
  * use the detail actions and catch MessagingCenter's Vendor message. They assert on screen text,
@@ -27,15 +28,20 @@
         /// </summary>
         static int count;
 
-        /// <summary>A company saved through the API by a new member; its name is unique in the run.</summary>
-        static (string Name, int Id) NewVendor(string phone = "05321234567", string address = "Atatürk Cad. 5", int city = 6, int district = 601, int category = 620, string website = "norra.com.tr")
+        /// <summary>A company saved through the API by a new member; its name is unique in the run. It
+        /// gets the given number of pictures, none by default.</summary>
+        static (string Name, int Id) NewVendor(string phone = "05321234567", string address = "Atatürk Cad. 5", int city = 6, int district = 601, int category = 620, string website = "norra.com.tr", int pictures = 0)
         {
             // For example, process id 12345 and the third call give Norra Boya 345x3.
             var name = $"Norra Boya {Environment.ProcessId % 1000}x{Interlocked.Increment(ref count)}";
             var m = Backend.Member();
             // A null website is sent as JSON null. The saved vendor's id is read from the reply.
             var saved = Backend.Send("POST", "/api/apply_vendor", Backend.Token(m.User, m.Password), new { name, phone, address, website, description = name + " açıklaması", city_id = city, district_id = district, category_id = category });
-            return (name, (int)saved["vendors"][0]["id"]);
+            var id = (int)saved["vendors"][0]["id"];
+            // Each picture is the same tiny PNG, sent without a token and tied to this vendor's id.
+            for (var i = 0; i < pictures; i++)
+                Backend.Send("POST", "/api/vendor_pictures", null, new { vendor_picture_mapping = new { vendor_id = id, image = new { attachment = "iVBORw0KGgo=", mime_type = "image/png" } } });
+            return (name, id);
         }
 
         /// <summary>Runs the command, then shows the screen again until it is what the test waits for (the app's
@@ -63,11 +69,10 @@
         [Fact]
         public void ListSearchesByNameAndOpensTheVendorWithItsDetails()
         {
-            var vendor = NewVendor();
+            // The vendor gets one picture, which is counted at the end through the detail view
+            // model.
+            var vendor = NewVendor(pictures: 1);
             var other = NewVendor();
-            // Gives the vendor one picture, which is counted at the end through the detail view
-            // model.
-            Backend.Send("POST", "/api/vendor_pictures", null, new { vendor_picture_mapping = new { vendor_id = vendor.Id, image = new { attachment = "iVBORw0KGgo=", mime_type = "image/png" } } });
             var host = OpenList(other.Name);
 
             // For Norra Boya 345x3 the typed text is boya 345x3: lower case and without the first
@@ -85,6 +90,29 @@
             // counting them.
             Until(host, "show", s => ((VendorDetailPageViewModel)host.Top().BindingContext).HasSlider);
             Assert.Single(((VendorDetailPageViewModel)host.Top().BindingContext).VendorPictures);
+        }
+
+        [Fact]
+        public void DetailShowsAllPicturesOfItsVendorAndNoneOfAnother()
+        {
+            // Three pictures catch a detail that keeps only one of them; the neighbour's single
+            // picture catches a detail that loads pictures without filtering by vendor.
+            var vendor = NewVendor(pictures: 3);
+            var neighbour = NewVendor(pictures: 1);
+            var host = OpenList(neighbour.Name);
+            VendorDetailPageViewModel Model() => (VendorDetailPageViewModel)host.Top().BindingContext;
+
+            Until(host, "tap " + vendor.Name, s => s.Contains("açıklaması"));
+            // Pictures arrive after the text, so the wait is for the full count, not just the
+            // slider flag.
+            Until(host, "show", s => Model().HasSlider && Model().VendorPictures.Count() == 3);
+            Assert.True(Model().HasSlider);
+            Assert.Equal(3, Model().VendorPictures.Count());
+
+            host.Do("back");
+            Until(host, "tap " + neighbour.Name, s => s.Contains(neighbour.Name + " açıklaması"));
+            Until(host, "show", s => Model().HasSlider);
+            Assert.Single(Model().VendorPictures);
         }
 
         [Fact]
